The riding model treats the air as always still: speed held on given watts and the change of speed from moment to moment both know slope, tyres and drag, but no wind. A game cannot have a rider struggle into a breeze or be carried by one. Let callers state a wind along the road, against the rider or from behind, and have both results respect it. Without a wind, every present result stays the same.

Both public calculations get their opposing force from Resistance, whose air term is 0.5 * AirDensity * cda * speed * speed. That speed is the bike's speed over the ground, so it equals the speed of the air past the rider only when nothing blows. There is nowhere to say otherwise, and a caller cannot fake it well: scaling the drag area changes the size of the force, but the right factor depends on the speed being solved for.

I put the wind into Resistance and let SteadySpeed and Acceleration pass it through, so the two cannot disagree about what a breeze does. It is a speed in m/s, positive when it blows against the rider and negative from behind. Only the air term takes the sum of bike speed and wind. The power in SteadySpeed must still be the force times ground speed, because that is what the pedals work against; adding the wind to mid itself would be wrong.

The square needs care. With a tailwind faster than the bike, the air moves forward past the rider and should push, yet a plain square always resists. Multiplying the air speed by its absolute value keeps the sign. Take 0 W on the flat with crr 0.004, CdA 0.32, mass 85 and 5 m/s from behind: the tyres take about 3.34 N, and the signed form settles at about 0.88 m/s, where the push balances them. A plain square would leave the rider standing still.

The halving search still holds. The signed air force rises steadily with speed, so once slope and wind stop pulling, the power needed rises too, and there is one crossing to find. Its comment mentions only the slope, so it has to name the wind as well. The bracket still ends at 40 m/s, which also limits a strong tailwind on a steep descent. In Acceleration the maxSpeed rule still applies after the wind, so a tailwind cannot push the bike past it.

For 200 W on the flat with the same figures, SteadySpeed gives about 9.51 m/s today. It should give about 7.73 m/s into a 3 m/s wind and about 11.48 m/s with the same wind behind. Acceleration at 10 m/s with those watts gives about -0.035 m/s² now, and about -0.19 m/s² into that wind.

The wind comes last in both signatures and defaults to 0, since some callers pass mass and the top speed by position while others name drag and maxSpeed. At zero wind the air term is the same product for any speed that is not negative, and the races clamp their speeds at zero before the next step. Tests should pin that zero wind matches the call without it, that a headwind slows and a tailwind speeds up the steady rider, that the 0 W tailwind case rolls, and that Acceleration at the steady speed is close to zero under the same wind.

@@ -15,25 +15,34 @@
     public static double MassFor(double weightKg) => weightKg + BikeKg;
 
     /// <summary>The force against the rider at this speed, in newtons: the slope and the tyres
-    /// whatever the speed, the air growing with its square.</summary>
-    private static double Resistance(double speed, double gradePercent, double crr, double cda, double mass)
+    /// whatever the speed, the air growing with the square of its own speed past the rider.</summary>
+    private static double Resistance(double speed, double gradePercent, double crr, double cda, double mass,
+        double headwind)
     {
         var angle = Math.Atan(gradePercent / 100);
-        return mass * Gravity * (Math.Sin(angle) + crr * Math.Cos(angle)) + 0.5 * AirDensity * cda * speed * speed;
+        // The square keeps its sign: a tailwind faster than the bike pushes instead of holding back.
+        var airSpeed = speed + headwind;
+        return mass * Gravity * (Math.Sin(angle) + crr * Math.Cos(angle))
+            + 0.5 * AirDensity * cda * airSpeed * Math.Abs(airSpeed);
     }
 
     /// <summary>The speed these watts hold on this grade once the rider has settled: where the power
-    /// the resistance takes equals the power given. Downhill, gravity alone can keep a speed.</summary>
-    public static double SteadySpeed(double watts, double gradePercent, double crr, double cda, double mass)
+    /// the resistance takes equals the power given. Downhill, gravity alone can keep a speed, and so
+    /// can a tailwind on the flat.</summary>
+    /// <param name="headwind">Wind along the road in m/s: positive against the rider, negative from
+    /// behind.</param>
+    public static double SteadySpeed(double watts, double gradePercent, double crr, double cda, double mass,
+        double headwind = 0)
     {
         watts = Math.Max(0, watts);
-        // The power needed rises with speed above where the slope stops pulling, so halving the
-        // bracket finds the one speed that takes exactly these watts.
+        // The power needed rises with speed above where the slope and the wind stop pulling, so
+        // halving the bracket finds the one speed that takes exactly these watts. The wind counts
+        // in the force only: the power is that force times the speed over the ground.
         double low = 0, high = 40;
         for (var i = 0; i < 60; i++)
         {
             var mid = (low + high) / 2;
-            if (mid * Resistance(mid, gradePercent, crr, cda, mass) < watts) low = mid;
+            if (mid * Resistance(mid, gradePercent, crr, cda, mass, headwind) < watts) low = mid;
             else high = mid;
         }
         return (low + high) / 2;
@@ -41,12 +50,13 @@
 
     /// <summary>How fast the speed changes, m/s², with these watts at this speed: drive minus
     /// resistance over the mass. Standing still the drive is taken at 1 m/s, so a rider can start;
-    /// at <paramref name="maxSpeed"/> the bike gains no more.</summary>
+    /// at <paramref name="maxSpeed"/> the bike gains no more, whatever the wind. The
+    /// <paramref name="headwind"/> is in m/s along the road, negative from behind.</summary>
     public static double Acceleration(double watts, double speed, double gradePercent, double crr, double drag,
-        double mass = 85, double maxSpeed = 30)
+        double mass = 85, double maxSpeed = 30, double headwind = 0)
     {
         var drive = Math.Max(0, watts) / Math.Max(speed, 1);
-        var a = (drive - Resistance(speed, gradePercent, crr, drag, mass)) / mass;
+        var a = (drive - Resistance(speed, gradePercent, crr, drag, mass, headwind)) / mass;
         return speed >= maxSpeed ? Math.Min(0, a) : a;
     }
 }
